The setters for the text boxes that react to TextChanged are harder to read than their job warrants. Each declares a local with the same name as the property it sits in, uses it first for the outgoing box and then for the incoming one, and holds the handler in a variable called value2. A reader has to work out which box a line touches and which handler is meant. These setters should state both plainly. Behaviour must not change: a replaced box stops calling the form, a new one starts, and assigning null leaves nothing attached.

The seven text box setters I am looking at all do the same small job: take the form's TextChanged handler off the box that is currently held, store the new box, and put the handler on it. That order is right and I want to keep it. What bothers me is how much naming stands between the reader and those three steps.

The worst part is the local. In the setter for txtRaceHorseIncome, a local called txtRaceHorseIncome is declared, so for the rest of the body the bare name means the local and not the property. The code even carries a comment explaining this, which tells me the name is a trap. The same local then changes meaning halfway through: before the store it is the outgoing box, and after the store it is reloaded from the field and is the incoming one.

There is a practical hazard as well as a reading one. If somebody tidies one of these setters and drops only the local's declaration, the remaining assignment from the field still compiles, because the name now resolves to the property. The setter would then call itself without end. Nothing does that today, but a shape in which a harmless-looking cleanup turns into unbounded recursion is a poor one to keep.

The second part is value2. It says nothing about which handler it holds, and the answer matters here: txtRaceHorseIncome, txtIncSplRate and txtOtherIncome are all wired to txtOtherIncome_TextChanged, while txtCGIncome goes to txtBTI4d_TextChanged. To learn what the subscription line does, I have to go back to the top of the body. I would rather see the handler's name on the line that attaches it and on the line that detaches it.

So I work on the backing field directly and name the handler method at both points. Before the store, the field is by definition the outgoing box; after the store, it is the incoming one. That is exactly what the local copies at each stage, so the copy adds nothing. The body becomes a null check and a removal, the assignment, then a null check and an addition.

Naming the method twice means the conversion to EventHandler happens at two points instead of one. That is safe, because removal from an event compares delegates by target and method, not by reference. The present code already depends on this: value2 is local to one call, so the delegate removed by a later assignment is never the same object that the earlier assignment added. The comment in txtRaceHorseIncome that says the handler is captured once stops being true, so I reword its opening and keep the part about equality. The comment about the shadowing local has nothing left to describe and goes away.

Reading the field several times rather than copying it is also fine. The setter for txtRaceHorseIncome is marked Synchronized, so two assignments on the same form cannot interleave inside the body, and the other six are probably marked the same way, which I should confirm. Adding or removing a TextChanged handler does not itself raise the event, so nothing in the body can re-enter and swap the field between the null check and its use.

Take a concrete sequence on txtOtherIncome: the field starts as null, then box A is assigned, then box B. Under the present lines the first assignment skips the removal, stores A and subscribes A; the second removes the handler from A, stores B and subscribes B. Typing 500 into B then runs txtOtherIncome_TextChanged once for each digit, and typing into A runs nothing on the form. Under the new lines each step does the same thing to the same box, with _txtOtherIncome standing where the local stood, so the outcome is identical.

The other case I care about is assigning A twice in a row. Both the present and the new lines remove the one existing subscription and add it back, so an edit in A still runs the handler once and not twice. Assigning null after that removes the handler from A, stores null, and skips the addition because the field is now null. That also matches what happens today.

I considered a shared helper taking the old box, the new box and the handler. It would shorten the bodies further, but it would hide the store in the middle or need the field passed by reference, and these setters are easier to check when the whole sequence is in one place. A null-conditional operator on the event subscription is tempting too, but it depends on a very recent language version, and I have no reason to make this form require one. Plain null checks match the style already used here.

I limit this to the text boxes wired to TextChanged, since they share one shape and can be reviewed as one idea. Controls that carry other events can probably take the same treatment later, particularly those with several handlers, where naming each method at its own line needs its own look. No property name, type or accessor changes. The rest of the program opens this form from the main window and reads the Text of its boxes when saving, and neither is affected.

A test should pin down behaviour rather than shape. For each of the seven properties I would assign a box, change its text and expect the matching handler to run once; assign the same box again and still expect one call; replace it and expect the old box to be silent; then assign null and expect no exception and no further calls. The handler pairing deserves an explicit check per property, because a wrong method name there would compile without complaint.

@@ -35,31 +35,26 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // The handler is captured once and used for both removal and addition. Delegates
+                // The same method is named for both removal and addition. Delegates
                 // built from the same method and target compare equal, so the -= below finds the
                 // one that an earlier += added.
-                EventHandler value2 = txtOtherIncome_TextChanged;
-                // This local shadows the property name. It first holds the outgoing control and is
-                // reused below for the incoming one.
-                TextBox txtRaceHorseIncome = _txtRaceHorseIncome;
-                if (txtRaceHorseIncome != null)
+                if (_txtRaceHorseIncome != null)
                 {
                     // Detaching before the field changes means the old box no longer raises
                     // txtOtherIncome_TextChanged on this form after it is replaced. On first
                     // assignment the field is null, so this step is skipped.
-                    txtRaceHorseIncome.TextChanged -= value2;
+                    _txtRaceHorseIncome.TextChanged -= txtOtherIncome_TextChanged;
                 }
 
                 // Re-assigning the same box leaves exactly one subscription: the -= above removes
                 // it and the += below restores it, so the handler does not run twice per edit.
                 // Assigning null clears the field and leaves nothing attached.
                 _txtRaceHorseIncome = value;
-                txtRaceHorseIncome = _txtRaceHorseIncome;
-                if (txtRaceHorseIncome != null)
+                if (_txtRaceHorseIncome != null)
                 {
                     // After this, each change to the box's Text raises TextChanged into the shared
                     // handler. Changes made by code count as well as changes typed by the user.
-                    txtRaceHorseIncome.TextChanged += value2;
+                    _txtRaceHorseIncome.TextChanged += txtOtherIncome_TextChanged;
                 }
             }
         }
@@ -77,18 +72,15 @@
                 // This setter uses the same detach-store-attach order, but the box is wired to
                 // txtBTI4d_TextChanged rather than to the handler shared by txtRaceHorseIncome,
                 // txtIncSplRate and txtOtherIncome. Edits here run only that handler.
-                EventHandler value2 = txtBTI4d_TextChanged;
-                TextBox txtCGIncome = _txtCGIncome;
-                if (txtCGIncome != null)
-                {
-                    txtCGIncome.TextChanged -= value2;
+                if (_txtCGIncome != null)
+                {
+                    _txtCGIncome.TextChanged -= txtBTI4d_TextChanged;
                 }
 
                 _txtCGIncome = value;
-                txtCGIncome = _txtCGIncome;
-                if (txtCGIncome != null)
-                {
-                    txtCGIncome.TextChanged += value2;
+                if (_txtCGIncome != null)
+                {
+                    _txtCGIncome.TextChanged += txtBTI4d_TextChanged;
                 }
             }
         }
@@ -105,18 +97,15 @@
             {
                 // This is the second box that points at txtOtherIncome_TextChanged. Changing the
                 // handler named here would stop this box reacting the same way as the other two.
-                EventHandler value2 = txtOtherIncome_TextChanged;
-                TextBox txtIncSplRate = _txtIncSplRate;
-                if (txtIncSplRate != null)
-                {
-                    txtIncSplRate.TextChanged -= value2;
+                if (_txtIncSplRate != null)
+                {
+                    _txtIncSplRate.TextChanged -= txtOtherIncome_TextChanged;
                 }
 
                 _txtIncSplRate = value;
-                txtIncSplRate = _txtIncSplRate;
-                if (txtIncSplRate != null)
-                {
-                    txtIncSplRate.TextChanged += value2;
+                if (_txtIncSplRate != null)
+                {
+                    _txtIncSplRate.TextChanged += txtOtherIncome_TextChanged;
                 }
             }
         }
@@ -152,18 +141,15 @@
                 // A change in txtRaceHorseIncome, txtIncSplRate or this box raises TextChanged on
                 // that box, and all three route to the same txtOtherIncome_TextChanged method on
                 // this form.
-                EventHandler value2 = txtOtherIncome_TextChanged;
-                TextBox txtOtherIncome = _txtOtherIncome;
-                if (txtOtherIncome != null)
-                {
-                    txtOtherIncome.TextChanged -= value2;
+                if (_txtOtherIncome != null)
+                {
+                    _txtOtherIncome.TextChanged -= txtOtherIncome_TextChanged;
                 }
 
                 _txtOtherIncome = value;
-                txtOtherIncome = _txtOtherIncome;
-                if (txtOtherIncome != null)
-                {
-                    txtOtherIncome.TextChanged += value2;
+                if (_txtOtherIncome != null)
+                {
+                    _txtOtherIncome.TextChanged += txtOtherIncome_TextChanged;
                 }
             }
         }
@@ -394,18 +380,15 @@
                 // The salary box has its own handler, txtSalaryIncome_TextChanged. It is wired
                 // with the same remove-then-add order, so a repeated assignment does not stack a
                 // second subscription.
-                EventHandler value2 = txtSalaryIncome_TextChanged;
-                TextBox txtSalaryIncome = _txtSalaryIncome;
-                if (txtSalaryIncome != null)
-                {
-                    txtSalaryIncome.TextChanged -= value2;
+                if (_txtSalaryIncome != null)
+                {
+                    _txtSalaryIncome.TextChanged -= txtSalaryIncome_TextChanged;
                 }
 
                 _txtSalaryIncome = value;
-                txtSalaryIncome = _txtSalaryIncome;
-                if (txtSalaryIncome != null)
-                {
-                    txtSalaryIncome.TextChanged += value2;
+                if (_txtSalaryIncome != null)
+                {
+                    _txtSalaryIncome.TextChanged += txtSalaryIncome_TextChanged;
                 }
             }
         }
@@ -845,18 +828,15 @@
             {
                 // Among the properties here, txtHousePropIncome_TextChanged is attached to this
                 // box only.
-                EventHandler value2 = txtHousePropIncome_TextChanged;
-                TextBox txtHousePropIncome = _txtHousePropIncome;
-                if (txtHousePropIncome != null)
-                {
-                    txtHousePropIncome.TextChanged -= value2;
+                if (_txtHousePropIncome != null)
+                {
+                    _txtHousePropIncome.TextChanged -= txtHousePropIncome_TextChanged;
                 }
 
                 _txtHousePropIncome = value;
-                txtHousePropIncome = _txtHousePropIncome;
-                if (txtHousePropIncome != null)
-                {
-                    txtHousePropIncome.TextChanged += value2;
+                if (_txtHousePropIncome != null)
+                {
+                    _txtHousePropIncome.TextChanged += txtHousePropIncome_TextChanged;
                 }
             }
         }
@@ -958,18 +938,15 @@
                 // This box has its own handler. Setting its Text from code to a different value
                 // raises TextChanged too, so the handler runs on programmatic updates as well as
                 // on typing.
-                EventHandler value2 = txtTotalHousePropIncome_TextChanged;
-                TextBox txtTotalHousePropIncome = _txtTotalHousePropIncome;
-                if (txtTotalHousePropIncome != null)
-                {
-                    txtTotalHousePropIncome.TextChanged -= value2;
+                if (_txtTotalHousePropIncome != null)
+                {
+                    _txtTotalHousePropIncome.TextChanged -= txtTotalHousePropIncome_TextChanged;
                 }
 
                 _txtTotalHousePropIncome = value;
-                txtTotalHousePropIncome = _txtTotalHousePropIncome;
-                if (txtTotalHousePropIncome != null)
-                {
-                    txtTotalHousePropIncome.TextChanged += value2;
+                if (_txtTotalHousePropIncome != null)
+                {
+                    _txtTotalHousePropIncome.TextChanged += txtTotalHousePropIncome_TextChanged;
                 }
             }
         }
